When a VAT entry arrives whose code already has an active row, the stored row is handed back untouched, so a corrected rate, description or external code never reaches the database. Callers should be able to ask for an existing row to follow the received values, both when storing a VAT and when they only want its id. A text missing from the received VAT must not erase the stored one, the stored default flag stays as it is, and nothing is saved when nothing differs. Callers that do not ask keep today's behaviour.

Storing a VAT today looks up an active row by `Code`, and if one is found the method returns it straight away. The received external code, description and percentage are dropped at that point. The comment above the lookup says as much, so this is a deliberate rule and not a slip. The gap is that there is no way around it: a VAT code that was first stored with a wrong rate keeps that rate however often the right one arrives.

Take a stored row with code "STD", description "Standard" and percentage 21, and a received VAT with code "STD", description "Standard" and percentage 22. Under the present lines the lookup finds the row, `vat != null` holds, and the caller gets 21 back with nothing written. If the caller went through `GetId`, it gets a valid id and has no sign that the rate behind it disagrees with what was sent.

I don't want to turn updating on for everyone. The product, bill of materials, supplier and product transaction parsers all resolve VAT ids through `GetId` or `TryGetId`, and for them the VAT is a reference carried along with something else. Such a nested VAT may well be older than the stored one, and a changed percentage on a shared row probably shows up wherever that row is referenced. Only the caller knows whether the VAT it holds is authoritative, so the choice belongs in the call, with the present behaviour as the default.

That points to an optional `updateExisting` argument, false by default, on both `Store` overloads and on `GetId` and `TryGetId`. The existing calls with two arguments to the id methods compile unchanged and take the same path as now. A separate update method would have been possible, but it would need the same lookup by code and the same handling of a code with no active row, so two methods would have to be kept in step. The flag only matters in the one branch where an existing row was found.

Inside that branch I need to decide what following the received values means for each field. Percentage is simple: if the two differ, the stored one takes the received one. I can't treat zero as missing, because a zero rate is a perfectly real VAT. A sender that leaves the percentage out probably ends up as zero after decoding, so a caller that passes true is vouching for the rate. That is another reason to keep the option off unless someone asks for it.

The two texts are different, because null does tell me that no value came with the VAT. If the stored external code is "E1" and the received one is null, overwriting would lose a reference that someone may depend on, and gain nothing. So null leaves the stored text alone, for the external code and the description alike. An empty string is not null and is written, which leaves a sender a way to clear a text on purpose. The comparison is the ordinary string one, so a change in letter case alone counts as a difference.

The default flag I leave out altogether. Marking one VAT as default only makes sense in relation to the others, and copying a received true onto an existing row could leave two active rows both claiming to be the default. Clearing the other rows would be a much larger step than correcting a rate, and it would reach rows that the message never mentioned. The flag on an existing row therefore stays a local choice, and the comment on the new helper says so, since otherwise the omission would look like an oversight.

The copying goes into a private helper, `ApplyReceivedValues`, which returns whether it changed anything. With percentage 21 stored and 22 received it sets 22 and returns true, so `SaveChanges` runs and the caller gets the row with 22. If the received VAT carries the same description and percentage as the row and a null external code, it returns false and the row comes back without a save. With `updateExisting` left at false the helper is never called, and the first example still yields 21.

One consequence deserves a comment in `GetId`. That method takes a `dbContext`, but `Store` opens its own context, so an update asked for there is saved immediately and does not wait for the caller to save the context it passed in. New rows are already created that way, so this is consistent, but a caller could easily assume otherwise. An entity for the same VAT already loaded in the caller's context probably still holds the old values until it is read again.

The rest follows from those choices. The model overload of `Store` hands the flag to the entity overload, and a null model still comes back as null because `Decode` gives null for it. `TryGetId` hands the flag to `GetId` and keeps its handling of a zero id. The comment above the lookup and the description at the top both have to mention the option, because returning an existing row as it stands is no longer the whole story.

Tests should first pin the default: an existing row with another percentage comes back unchanged when the flag is not given. With the flag, they should check that percentage and both texts are persisted by reading the row through a fresh context, that a null text leaves the stored one, that an empty text replaces it, and that the default flag doesn't move in either direction. A code with no active row should create the same row with and without the flag, and `TryGetId` with the flag should return the id of the existing row and not a new one.

@@ -1,7 +1,9 @@
 /*
  * Converts between VAT object models and database Vat entities, and stores them. Decode and Encode
  * copy code, external code, description, percentage and default flag. Store finds or creates the
- * row by code, and GetId and TryGetId reduce the stored row to its id.
+ * row by code, and GetId and TryGetId reduce the stored row to its id. A row that already exists
+ * is left alone unless the caller passes updateExisting, in which case its external code,
+ * description and percentage follow the received values.
  */
 using System.Linq;
 using ERP.Database;
@@ -43,13 +45,16 @@
       };
     }
 
-    public static Vat Store(VatObjectModel vatObjectModel)
+    public static Vat Store(VatObjectModel vatObjectModel, bool updateExisting = false)
     {
       // Decode returns null for a null model, which Store then passes back as null.
-      return Store(Decode(vatObjectModel));
+      return Store(Decode(vatObjectModel), updateExisting);
     }
 
-    public static Vat Store(Vat receivedVat)
+    // With updateExisting, an active row with the same code takes over the received external code,
+    // description and percentage. Without it, that row is returned unchanged. A code with no
+    // active row is created the same way in both cases.
+    public static Vat Store(Vat receivedVat, bool updateExisting = false)
     {
       if (receivedVat == null)
         return null;
@@ -57,12 +62,17 @@
       using (ErpDatabaseContainer dbContext = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
       {
         // The lookup matches on Code among rows not marked deleted. When such a row exists it is
-        // returned as it stands, so the received description, percentage and default flag are not
-        // written to it.
+        // returned as it stands, unless the caller asked for it to follow the received values.
         Vat vat = dbContext.Vats.Where(x => x.Code == receivedVat.Code && !x.IsDeleted).FirstOrDefault();
 
         if (vat != null)
+        {
+          // Nothing is saved when the row already agrees with what was received.
+          if (updateExisting && ApplyReceivedValues(vat, receivedVat))
+            dbContext.SaveChanges();
+
           return vat;
+        }
 
         // Only a code with no active row reaches here, so a new entity is added and then filled
         // from the received values.
@@ -83,22 +93,53 @@
       }
     }
 
-    public static int GetId(Vat receivedVat, ErpDatabaseContainer dbContext)
+    // Copies the received values that differ onto an existing row and tells whether any did. A null
+    // text means that the sender left it out, so the stored text is kept. IsDefault is not copied,
+    // because a second row could then claim to be the default next to the current one.
+    private static bool ApplyReceivedValues(Vat storedVat, Vat receivedVat)
+    {
+      bool changed = false;
+
+      if (receivedVat.ExternalCode != null && storedVat.ExternalCode != receivedVat.ExternalCode)
+      {
+        storedVat.ExternalCode = receivedVat.ExternalCode;
+        changed = true;
+      }
+
+      if (receivedVat.Description != null && storedVat.Description != receivedVat.Description)
+      {
+        storedVat.Description = receivedVat.Description;
+        changed = true;
+      }
+
+      // Zero is a valid rate, so the percentage is always taken over when it differs.
+      if (storedVat.Percentage != receivedVat.Percentage)
+      {
+        storedVat.Percentage = receivedVat.Percentage;
+        changed = true;
+      }
+
+      return changed;
+    }
+
+    public static int GetId(Vat receivedVat, ErpDatabaseContainer dbContext, bool updateExisting = false)
     {
       if (receivedVat == null)
         return 0;
 
       // Store opens its own database context, so the id comes from the entity it finds or creates
       // there.
-      return Store(receivedVat)?.Id ?? 0;
+      // An update asked for here is therefore saved at once, whether or not the
+      // caller saves dbContext later.
+      return Store(receivedVat, updateExisting)?.Id ?? 0;
     }
 
-    public static int? TryGetId(Vat receivedVat, ErpDatabaseContainer dbContext)
+    public static int? TryGetId(Vat receivedVat, ErpDatabaseContainer dbContext, bool updateExisting = false)
     {
       if (receivedVat == null)
         return null;
 
-      int value = GetId(receivedVat, dbContext);
+      int value = GetId(receivedVat, dbContext, updateExisting);
 
       if (((int?)value).IsNullOrZero())
         return null;
